When a player opens a support conversation from the help popup, the metadata says nothing about language, so an agent must guess how to reply. Every conversation should also report whether the player gets the Korean or the default labels, and the device's language.

The handler closes the popup, builds a fresh dictionary and passes it to showConversationWithMeta. By its own comment, that dictionary holds the user ID for logged-in players plus three keys that are always present, GameVersion being the fixed value 133. None of this concerns language. The popup has a Korean label set and a default one, so the game already knows something useful to an agent and simply doesn't pass it on.

I want two separate facts, because they can disagree. The label set follows from whether APP_COUNTY equals "Kr", which is probably the same test that picks the labels. The device language comes from Unity's Application.systemLanguage. Sending only the device language would hide the case where a Korean phone shows the default labels. I prefer a fixed "Kr" or "Default" to the raw APP_COUNTY value: the popup distinguishes only those two cases, and an unset country then still yields a real string instead of a null in the metadata. The device language goes in as text, not as an enum value, since the dictionary is handed to the SDK and a plain string is the safer thing to pass.

Take a player with APP_COUNTY "Kr" on a phone set to Korean. Today the dictionary has no language entry; afterwards it carries LabelSet "Kr" and DeviceLanguage "Korean". With APP_COUNTY "Us" on a phone set to French, it carries "Default" and "French". Both entries are added before the bLogin check, so guests get them as well as logged-in players, and the user ID stays conditional as it is now.

The comment that counts three always-present keys would become wrong, so it has to be reworded. Dictionary.Add throws on a repeated key, so the new names must differ from the existing ones, which they do. A test should pin down both label values, the presence of both entries with bLogin true and false, and that the user ID is still missing for guests. Whether the support dashboard needs setting up to display new keys still has to be checked.

@@ -182,10 +182,11 @@
 
         Close();
 
-        // FBUserID is sent only for logged-in players. The other three keys are always present,
+        // FBUserID is sent only for logged-in players. All other keys are always present,
         // with GameVersion as the fixed value 133.
         Dictionary<string, object> dic =
             new Dictionary<string, object>();
+        addLanguageMeta(dic);
         if(GlobalVariable.c_gv.bLogin)
         {
             dic.Add("FBUserID",GlobalVariable.c_gv.myInfo.uid);
@@ -198,6 +199,24 @@
         _help.showConversationWithMeta(dic);
     }
 
+    /// <summary>
+    /// Adds the label set the player gets and the device language. The two can differ, so both
+    /// are sent.
+    /// </summary>
+    void addLanguageMeta(Dictionary<string, object> dic)
+    {
+        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+        {
+            dic.Add("LabelSet", "Kr");
+        }
+        else
+        {
+            dic.Add("LabelSet", "Default");
+        }
+
+        dic.Add("DeviceLanguage", Application.systemLanguage.ToString());
+    }
+
 	// Use this for initialization
 	void Start ()
     {
